Navigation entries carry a sort number, but the class gives callers little help with it. The full set comes back only as an untyped table. Shifting an entry one place means editing numbers by hand, which achieves nothing when two entries share a number. A new entry starts at 0 unless the caller finds a better value.

Callers should be able to get all entries as objects in display order, move a stored entry one place up or down, and add a new entry at the end. Moving may renumber entries that share a number. Existing members must keep behaving as they do now.

The sort number is the one field here that means something only in relation to other rows, and the class treats it as a plain integer. The orders field starts at 0, InitData copies the Orders column into it, and the property hands it out and takes it back. Nothing compares it with the number of any other entry, so every caller who wants to arrange the menu has to do that alone.

The tools a caller has for this are thin. GetNavigations returns the DataTable from the provider as it is, so anyone who wants to work on entries has to read columns by name or build a Navigation per ID, which costs one more provider call each time. The mapping from a row to fields already exists in InitData, but only the ID constructor reaches it.

The awkward case is shared numbers. Take three entries with IDs 1, 2 and 3 and Orders 10, 20 and 20. To put entry 3 ahead of entry 2, the obvious step is to swap their numbers, and swapping 20 with 20 changes nothing. Because a plain Insert with untouched fields hands over an object whose Orders is 0, a set of entries that all sit at 0 is easy to get into, and there no swap ever helps.

I start with the typed list, since the rest depends on it. A private constructor that takes a DataRow passes it to InitData, so the column names stay in one place. GetOrderedNavigations calls GetNavigations, builds one object per row and sorts the result. GetNavigations itself keeps its return type and its body, because grids may well be bound to that table.

The sort compares Orders first and ID second. The tie-break matters because List.Sort is not stable, so without it two entries with the same number could change places from one call to the next, and a move would then be counted from a position nobody saw. I take smaller numbers to come first. The provider probably sorts its table the same way, but that has to be checked, because otherwise up and down would look reversed on a page that shows the table directly.

For the move itself I see three ways. Swapping two numbers fails on ties, as shown. Renumbering everything as 1, 2, 3 and so on always works, but it rewrites rows that have nothing to do with the move and destroys gaps somebody may have left on purpose. The third way is to let the numbers belong to the positions: I read the sorted numbers as slots, raise a slot only where it is not greater than the one before it, then shift the entry and give each entry the number of the slot it lands in.

With 10, 20 and 20 the slots become 10, 20 and 21. Moving entry 3 up gives the sequence 1, 3, 2, so entry 1 keeps 10, entry 3 keeps 20 and entry 2 goes to 21. That is a single update. With all three at 0 the slots are 0, 1 and 2, and the same move leaves entry 1 at 0, sets entry 3 to 1 and entry 2 to 2. If the numbers are already distinct, say 10, 20 and 30, only the two entries that trade places are written.

Each write goes through the existing Update on an object freshly read from the table, not on the instance the caller holds. That is deliberate: if the caller has changed Name or Url without saving, a move must not store those changes as a side effect. After a successful move I copy the new number back into the caller's instance, so that a later Update from it does not put the old position back. This rests on NavigationUpdate storing Orders along with the other fields, which it probably does but which I should confirm.

MoveUp and MoveDown return bool like the other operations. They return false when the ID is not among the stored rows, when the entry is already at the edge, and when an update fails. In the first two cases nothing is written. I considered routing this through SwitchNavigation with new command names, but the comment there says the provider decides what each command means, so that would need work in the provider, and an unknown command could do anything.

The updates are separate calls, with no transaction available at this level. If the second one fails, the first stays stored and two entries may share a number for a while. The ordering is still well defined, because ID breaks the tie, and the next move separates the numbers again. Which of the two comes first then depends on their IDs, so a caller who gets false should reload the list before trying again. An attempt to undo the first write could fail for the same reason as the second, so I leave it out.

For adding at the end I want a separate InsertLast and not a changed Insert. A caller who sets Orders and calls Insert must get exactly that number, and 0 is a legitimate choice, so Insert cannot tell a default from a decision. InsertLast takes the highest stored number plus one, or 0 for an empty table, and then calls Insert. In the example above a new entry gets 21, where a plain Insert with untouched fields hands over 0.

One existing limit reaches further than before. InitData throws when ntype or Hidden is NULL, and today that affects only the entry being loaded. In the list, one such row makes the whole call fail, and with it a move or an InsertLast. I prefer that to skipping the row silently or inventing a value for it, because a skipped row would be left out of the numbering. The comment in InitData should say so.

Moves count all stored entries, whatever their Hidden value. An entry can therefore trade places with one that the public menu leaves out, and there the move has no visible effect. For an administration page that lists everything, this is the right behaviour, and leaving such rows out of the count would make their own position impossible to control. A few comments need to follow too: the summary at the top, the remark in Delete about where the ID comes from, and the description of Orders, which should state the direction and the tie-break.

A test with a fake provider should pin down the tied case, checking that 10, 20, 20 ends as 10, 21, 20 for IDs 1, 2 and 3 after one move and that only entry 2 is updated. It should also cover the all-zero set, a move at each edge and with an unknown ID without any write, an unsaved Name that stays out of the stored row, and InsertLast on an empty and a filled table.

@@ -1,11 +1,13 @@
 /*
  * Holds one navigation entry: name, URL, open type, hidden flag and sort order, loaded from the
  * NID, NName, Nurl, ntype, Hidden and Orders columns. The ID constructor fetches a single row from
- * the provider and copies it into fields; other instances are filled through the setters before
- * Insert. Insert, Update, Delete and SwitchNavigation each hand the object or its ID to the
- * provider and return its bool result unchanged.
+ * the provider and copies it into fields; GetOrderedNavigations does the same for every row, sorted
+ * by Orders; other instances are filled through the setters before Insert or InsertLast. Insert,
+ * Update, Delete and SwitchNavigation each hand the object or its ID to the provider and return its
+ * bool result unchanged. MoveUp and MoveDown rewrite Orders for the rows whose number changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalleLor.Components.Utility;
 
@@ -24,6 +26,7 @@
         /// </summary>
         bool ntype = false;
         bool hidden = true;
+        // Insert sends this value as it stands; InsertLast replaces it with the next free number.
         int orders = 0;
 
         /// <summary>
@@ -43,6 +46,15 @@
         }
 
         /// <summary>
+        /// 根据数据行初始化
+        /// </summary>
+        /// <param name="dr"></param>
+        private Navigation(DataRow dr)
+        {
+            InitData(dr);
+        }
+
+        /// <summary>
         /// 获取导航
         /// </summary>
         /// <returns></returns>
@@ -50,6 +62,21 @@
         {
             // The overload without an ID returns the whole navigation table.
             return Provider.GetNavigation();
+        }
+
+        /// <summary>
+        /// 获取按排序编号排列的导航列表
+        /// </summary>
+        /// <returns></returns>
+        public List<Navigation> GetOrderedNavigations()
+        {
+            List<Navigation> entries = new List<Navigation>();
+            foreach (DataRow dr in GetNavigations().Rows)
+            {
+                entries.Add(new Navigation(dr));
+            }
+            entries.Sort(CompareByOrders);
+            return entries;
         }
 
         /// <summary>
@@ -65,6 +92,24 @@
         }
 
         /// <summary>
+        /// 上移一位
+        /// </summary>
+        /// <returns>已在最前、导航不存在或更新失败时返回false</returns>
+        public bool MoveUp()
+        {
+            return Move(-1);
+        }
+
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        /// <returns>已在最后、导航不存在或更新失败时返回false</returns>
+        public bool MoveDown()
+        {
+            return Move(1);
+        }
+
+        /// <summary>
         /// 添加导航
         /// </summary>
         /// <returns></returns>
@@ -74,6 +119,17 @@
         }
 
         /// <summary>
+        /// 添加导航并排在最后
+        /// </summary>
+        /// <returns></returns>
+        public bool InsertLast()
+        {
+            List<Navigation> entries = GetOrderedNavigations();
+            orders = entries.Count > 0 ? entries[entries.Count - 1].orders + 1 : 0;
+            return Insert();
+        }
+
+        /// <summary>
         /// 更新导航
         /// </summary>
         /// <returns></returns>
@@ -88,8 +144,8 @@
         /// <returns></returns>
         public bool Delete()
         {
-            // Deletes by the ID property, so the ID must come from the ID constructor or the
-            // setter.
+            // Deletes by the ID property, so the ID must come from the ID constructor, from
+            // GetOrderedNavigations or from the setter.
             return Provider.NavigationDelete(ID);
         }
 
@@ -101,7 +157,7 @@
                 nname = dr["NName"].ToString();
                 nurl = dr["Nurl"].ToString();
                 // Convert.ToBoolean throws on DBNull, so the ntype and Hidden columns must hold
-                // values.
+                // values; a single NULL there also makes GetOrderedNavigations fail.
                 ntype = Convert.ToBoolean(dr["ntype"]);
                 hidden = Convert.ToBoolean(dr["Hidden"]);
                 orders = Convert.ToInt32(dr["Orders"]);
@@ -109,6 +165,44 @@
             else haveError = true;
         }
 
+        private static int CompareByOrders(Navigation x, Navigation y)
+        {
+            // The ID decides between equal numbers, since List.Sort is not stable.
+            int result = x.orders.CompareTo(y.orders);
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
+
+        private bool Move(int offset)
+        {
+            List<Navigation> entries = GetOrderedNavigations();
+            int index = entries.FindIndex(delegate(Navigation entry) { return entry.id == id; });
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= entries.Count) return false;
+
+            // The numbers belong to the positions; one is raised only where it does not exceed
+            // the number before it.
+            int[] numbers = new int[entries.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = entries[i].orders;
+                if (i > 0 && numbers[i] <= numbers[i - 1]) numbers[i] = numbers[i - 1] + 1;
+            }
+
+            Navigation moved = entries[index];
+            entries.RemoveAt(index);
+            entries.Insert(target, moved);
+
+            // Updates the freshly loaded objects, so unsaved changes in this one are not stored.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (entries[i].orders == numbers[i]) continue;
+                entries[i].orders = numbers[i];
+                if (!entries[i].Update()) return false;
+            }
+            orders = moved.orders;
+            return true;
+        }
+
         /// <summary>
         /// 获取或设置导航的ID
         /// </summary>
@@ -150,7 +244,7 @@
             set { hidden = value; }
         }
         /// <summary>
-        /// 获取或设置排序编号
+        /// 获取或设置排序编号，编号小的排在前面，编号相同时按ID排列
         /// </summary>
         public int Orders
         {
